Every hidden-object item gives the same feedback when it is picked: one click sound at one volume, one fade time for its helper objects, one sorting order, and one shared effect that waits and flies for a fixed time. A heavy chest and a tiny key feel identical, and changing that today means touching code. Scene designers should be able to tune all of this per item in the inspector, including giving an item its own effect or making its pick silent. Items already placed in scenes must sound and look exactly as they do now until someone changes them.

The feedback in Pick is written as literals. The sound is always "audio/ho_click_general" at volume 0.8f, the helper objects fade over 0.1f, the sprite is raised to sorting order 1000, and the effect waits 0.5 s and then moves for 0.5 s. None of these depend on the item, so every item that runs this code gives the same response. The only way to vary it is to change the literal for everyone or to override the whole method.

Pick is virtual, so a subclass per special item is possible. It is a poor tool for this, though: an override that wants a different sound has to repeat everything else the method does, including saving the pick to the profile as the file comment describes. Feedback is a matter of data, and the class already takes per-item data through private serialized fields such as _cover. I follow that pattern and add one field for each value that designers would want to change.

A separate settings asset shared between items would be another route. It would suit a game with a few well-defined families of items, but I see no sign of such families here, and it would add a new type and a new reference that every existing item would need. Fields on the item itself need no wiring at all, and a prefab can still carry common values for a group.

Compatibility rests on the initial values. Each new field starts with precisely the literal it replaces. When Unity loads an object whose saved data has no entry for a field, the field keeps its initializer, so items already placed in scenes come up with the same path, 0.8, 0.1, 1000, 0.5 and 0.5. The effect override starts as null, which means the shared effect. No scene has to be opened and saved again for this to hold.

Take an untouched item bound to a slot. Under the present lines its effect appears at the item, rests for 0.5 s, and reaches the slot 1.0 s after the pick. Under the new lines the two fields hold 0.5 and 0.5, the same sequence is built, and the arrival is again at 1.0 s. Now take an item set to a delay of 0.2 and a flight of 0.9. Today there is no way to express that; afterwards the effect lifts off at 0.2 s and lands at 1.1 s.

The sorting order shows a more practical gain. If a scene has a foreground sprite at order 1200 on the same sorting layer, an item raised to 1000 is still drawn underneath it while it is being picked. With the order as a field, that one item can be set to 1500 and come out on top, while its neighbours stay at 1000. I leave the field without a range, because negative orders are legitimate and a designer may well want an item to stay behind something.

For the sound, I treat an empty path as a request for silence. A cleared text box in the inspector is the natural way to say "no sound", and handing an empty path to the audio manager would probably end in a failed load or a useless audio source. So the call is made only when string.IsNullOrEmpty says there is a path. Setting the volume to 0 would also be inaudible, but it would still create a source for nothing. The last argument, false, stays as it is.

The effect needs a little more than a number. Today the instance always comes from UIController.Instance.UIHOController.PickEffect. I choose the item's own prefab when one is assigned and fall back to the shared one otherwise. The instance is used with SetActive and transform, so the shared effect is presumably a GameObject, and I type the field the same way. Unity's own null comparison is the right test here, because an unassigned or deleted reference must also lead to the fallback, which the ?? operator would not do reliably.

Limits on the times deserve some thought. I do not know how the tweening actions or FadeOutByTime behave with a duration of zero; a division by the duration would be a plausible trap. Rather than add special cases to Pick, I give the three times a range that starts at 0.05 s, which is close enough to instant for the eye. The range constrains what can be entered in the inspector, and since the fields are private, that is where their values come from. The volume gets the range 0 to 1.

I leave the pick animation out. The file comment names it as part of the pick, but the clip may well drive what happens to the item afterwards, for instance through animation events, and exposing its state name would let a typo break more than the look. Sound, fade, order and effect are safe to vary because a wrong value there only looks or sounds wrong. If designers ask for different animations later, that should be considered on its own.

Other code is not affected. HODefault keeps a list of HOItemDefault, Loc_04_HO holds one in a public field, and UIHOItemSlot sets CurrentItemSlot and reads TextId(); none of that changes in name or behaviour. The new fields are private, so nothing outside can come to rely on them. One thing still has to be checked: Unity complains when a class and its base serialize a field of the same name, so neither HOItemBase nor any subclass may already have a field called, say, _pickSoundPath. The common _pick prefix makes a clash unlikely.

Some comments have to move along with the code. The remark that the effect waits 0.5 s and then moves over 0.5 s would become false for a tuned item, so it now speaks of the delay and the flight time. The file comment and the summary of Pick gain a line saying that the feedback is set per item. The order of the steps stays as it is: sound, then fades, then sorting order, then effect, and the slot's CurrentHoItem is still cleared after the flight has been started.

A play mode test should pin down the defaults first: a fresh item has to request "audio/ho_click_general" at 0.8, end with a sorting order of 1000, and use the shared effect. Then one item with every value changed should show each of them taking effect, with the override prefab being the one instantiated. A third case should clear the path and confirm that no sound is requested while the fade and the flight still happen. An item without a slot is worth including too, since its effect settings must simply have no influence.

@@ -3,6 +3,9 @@
  * the scene's game point and saves, then plays the pick animation, sound and fades, and flies a
  * pick effect to the bound subtitle slot, if any. Clearing Active first makes later clicks do
  * nothing.
+ *
+ * The sound, fade time, sorting order and effect of a pick are set per item in the inspector. The
+ * initial values are the common feedback, so an item that is not tuned behaves like the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,54 @@
 
     [SerializeField]
     private SpriteRenderer _cover; //картинка на обложку предмета (датчик тыка)
+
+    /// <summary>
+    /// Path of the sound played on pick. When it is left empty, the pick is silent.
+    /// </summary>
+    [Header("Pick feedback")]
+    [SerializeField]
+    private string _pickSoundPath = "audio/ho_click_general";
+
+    /// <summary>
+    /// Volume of the pick sound.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _pickSoundVolume = 0.8f;
+
+    /// <summary>
+    /// Seconds in which the helper objects of the item fade out.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float _pickFadeTime = 0.1f;
+
+    /// <summary>
+    /// Sorting order the item's sprite gets while it is being picked.
+    /// </summary>
+    [SerializeField]
+    private int _pickSortingOrder = 1000;
+
+    /// <summary>
+    /// Effect that flies to the slot for this item only. When it is not assigned, the shared
+    /// effect of the HO interface is used.
+    /// </summary>
+    [SerializeField]
+    private GameObject _pickEffectOverride;
+
+    /// <summary>
+    /// Seconds the effect stays at the item before it starts to fly.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float _pickEffectDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the effect needs to reach the slot.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float _pickEffectFlightTime = 0.5f;
 
     /// <summary>
     /// Set from outside through CurrentItemSlot; while it is null, Pick skips the fly-to-slot
@@ -47,7 +98,8 @@
     }
 
     /// <summary>
-    /// Выбор предмета, анимация взятия предмета, добавление предмета в инвентарь
+    /// Выбор предмета, анимация взятия предмета, добавление предмета в инвентарь.
+    /// Звук, затухание, порядок отрисовки и эффект берутся из настроек предмета
     /// </summary>
     public virtual void Pick()
     {
@@ -91,26 +143,39 @@
                 _cover.enabled = false;
             }
 
-            AudioManager.Instance.CreateSoundAudioSource("audio/ho_click_general", 0.8f, false);
+            // An empty path means that this item is picked silently.
+            if (!string.IsNullOrEmpty(_pickSoundPath))
+            {
+                AudioManager.Instance.CreateSoundAudioSource(_pickSoundPath, _pickSoundVolume, false);
+            }
 
             //любой вспомогательный объект для исчезания, бывает только на HODefault
             foreach (var item in ObjectsToFadeOnPick)
             {
-                item.FadeOutByTime(0.1f);
+                item.FadeOutByTime(_pickFadeTime);
             }
 
             // Draws the item above sprites that have a lower sorting order.
-            GetComponent<SpriteRenderer>().sortingOrder = 1000;
+            GetComponent<SpriteRenderer>().sortingOrder = _pickSortingOrder;
 
             //эффект засасывания и перемещение в ячейку с субтитрами
             if (_currentItemSlot != null)
             {
-                var effect = Instantiate(UIController.Instance.UIHOController.PickEffect);
+                // The item's own effect, if assigned, takes the place of the shared one.
+                GameObject effectPrefab = _pickEffectOverride != null
+                    ? _pickEffectOverride
+                    : UIController.Instance.UIHOController.PickEffect;
+                var effect = Instantiate(effectPrefab);
                 effect.transform.position = transform.position;
                 effect.SetActive(true);
                 Vector3 destination = _currentItemSlot.gameObject.transform.position;
-                // The effect waits 0.5 s, then moves over 0.5 s to the slot's position.
-                RunAction(Actions.Sequence.Create(Actions.Nop.Create(0.5f), Actions.MoveTo.Create(0.5f, destination, null)), effect, false);
+                // The effect waits for the delay, then moves to the slot's position over the
+                // flight time.
+                RunAction(
+                    Actions.Sequence.Create(
+                        Actions.Nop.Create(_pickEffectDelay),
+                        Actions.MoveTo.Create(_pickEffectFlightTime, destination, null)),
+                    effect, false);
 
                 _currentItemSlot.CurrentHoItem = null;
             }
